Four of the queries in AntecedenteOcupacionalBll end by turning their rows into a named DataTable, and each one spells that ending out for itself. The wording has already drifted. Two of them create an empty table that is immediately thrown away and hand over an unread query, while the other two read the rows first. A maintainer has to compare all four to see that they mean the same thing. The conversion should be written once and behave the same way everywhere. Callers must keep getting the same rows, columns and table names as today.

Four methods in this class finish with the same job: take a LINQ query, pass it to LINQToDataTable on a FuncionesGenerales object, set TableName and return the table. Nothing in that ending depends on occupational history apart from the name given to the table, yet each method carries its own copy of it. The awkwardness is plain repetition, made worse by the fact that the copies no longer look alike.

Two styles are in play. consultarAntecedentesOcupacionales and consultarAntecedentesOcupacionalesDetalleCita declare dt as a new DataTable, create infoDt, and then overwrite dt with the converted table, so the first object never serves any purpose. The first of them even needs a comment to explain that the empty table gets replaced. The other two, whose tables are named AntecedenteOcupacionalCita and AntecedenteOcupacionalPaciente, create the converter inline and assign dt only once.

The styles also differ in when the rows are read. The older pair passes the deferred query itself, so the database is presumably read while LINQToDataTable walks through it. The newer pair calls query.ToList() first and converts a list. Both work, because both happen before the method returns and the context is disposed. Still, a reader has to establish that twice, and the reason is explained in two separate comments with different words.

I want one private generic method, convertirATabla, that takes the rows and the table name and returns the finished table. It has to be generic because three of the queries project to anonymous types, which cannot be written out in a signature but can be inferred at the call. The parameter is an IEnumerable<T>, which accepts any of these queries without a cast, and the element type stays the one the query declares. That matters because LINQToDataTable probably derives its columns from that type.

Inside the helper I keep the ToList() form. It is already how two of the four calls are made, so I know the converter accepts a list, and it makes the moment of reading explicit. For the two methods that pass the query directly today, the rows are the same ones in the same order. They are just collected before conversion instead of during it. This does rest on the converter simply going through what it receives once or more without caring whether it is a query, which is very probably so but worth confirming in FuncionesGenerales.

The one rule the helper cannot enforce is that the context must still be open when it runs. Every caller returns straight from within its own method body with the query it has just built, so the read completes before the return leaves the using block. I move the warning about deferred queries onto the helper's summary, since that is where the reading now happens. The first method's comment then only has to say that active and inactive entries both come back.

I considered going further and having the helper open the context too, with each query passed in as a lambda. That would remove more text, but it would hide the context's lifetime and force every query to be reshaped for little gain. Merging the queries themselves is not attractive either, since they return different columns and use different names. Changing LINQToDataTable to accept a table name would reach into a shared class that other code probably uses, so a private method here is the smaller step.

Take gym 7 with two entries, "Operario" and "Docente", the second one inactive. Today consultarAntecedentesOcupacionales(7) builds an empty table, drops it, converts the query and returns two rows in a table named "AntecedenteOcupacional". With the helper it passes the same query and the same name, the two rows are read into a list, and the returned table again has two rows and that name. For a consultation with a single entry noted as "turno nocturno", consultarAntecedentesOcupacionalesDetalleCita gives one row with that text in strNota, both before and after.

The table names need care, because apart from the queries they are the only thing that varies between the calls. The first two methods share "AntecedenteOcupacional" although their columns differ, and I leave that as it is, together with the comment that points it out. The public signatures stay untouched as well. The master-data screens and the appointment detail pages take these tables directly, and ConsultaBll relies on the by-appointment variant, so a changed name or column could show up there.

A test should pin down, for each of the four methods, the TableName, the column names and the row values against a small set of known data. A case with no matching rows is worth including for each, as that is where reading a list and reading a query could differ if the converter did anything unusual. One more check deserves a place: the returned table must be fully usable after the method has returned, when the context is already gone.

@@ -54,6 +54,23 @@
                 return new AbstractEntityDataContext(_cdgimnasio);
             }
         }
+
+        /// <summary>
+        /// Reads the rows of a query and returns them as a DataTable with the given name. The
+        /// queries are deferred and ToList runs them here, so this has to be called inside the
+        /// using block of the context they were built on, before it is disposed.
+        /// </summary>
+        /// <param name="datos">Consulta con las filas de la tabla</param>
+        /// <param name="nombreTabla">Nombre que recibe la tabla</param>
+        /// <returns>Tabla con los datos de la consulta</returns>
+        private DataTable convertirATabla<T>(IEnumerable<T> datos, string nombreTabla)
+        {
+            FuncionesGenerales infoDt = new FuncionesGenerales();
+            DataTable dt = infoDt.LINQToDataTable(datos.ToList());
+            dt.TableName = nombreTabla;
+            return dt;
+        }
+
         /// <summary>
         /// Consultar datos de antecedenteOcupacional
         /// </summary>
@@ -63,20 +80,14 @@
         {
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
-                // Returns all of the gym's entries, active and inactive. The query is deferred, so
-                // the conversion below has to run before the using block disposes the context.
+                // Returns all of the gym's entries, active and inactive.
                 var result = from AO in db.tblAntecedentesOcupacionales
                              where AO.intEmpresa == cdgimnasio
                              select AO;
-                DataTable dt = new DataTable();
-                FuncionesGenerales infoDt = new FuncionesGenerales();
-
-                // The empty DataTable created above is replaced by the converted one.
-                dt = infoDt.LINQToDataTable(result);
+
                 // consultarAntecedentesOcupacionalesDetalleCita gives its table this same name,
                 // although its columns differ.
-                dt.TableName = "AntecedenteOcupacional";
-                return dt;
+                return convertirATabla(result, "AntecedenteOcupacional");
 
             }
         }
@@ -155,12 +166,7 @@
                                  strDescripcion = ANTP.strDescripcion,
                                  strNota = MAP.strNota
                              };
-                DataTable dt = new DataTable();
-                FuncionesGenerales infoDt = new FuncionesGenerales();
-
-                dt = infoDt.LINQToDataTable(result);
-                dt.TableName = "AntecedenteOcupacional";
-                return dt;
+                return convertirATabla(result, "AntecedenteOcupacional");
             }
         }
 
@@ -357,11 +363,7 @@
                                 strObservacion = "",
                                 MOV.strNota
                             };
-                // query.ToList() runs the query while the context is still open, and the resulting
-                // list is then converted.
-                DataTable dt = new FuncionesGenerales().LINQToDataTable(query.ToList());
-                dt.TableName = "AntecedenteOcupacionalCita";
-                return dt;
+                return convertirATabla(query, "AntecedenteOcupacionalCita");
             }
         }
 
@@ -397,9 +399,7 @@
                                 ANT.strDescripcion,
                                 MOV.strNota
                             };
-                DataTable dt = new FuncionesGenerales().LINQToDataTable(query.ToList());
-                dt.TableName = "AntecedenteOcupacionalPaciente";
-                return dt;
+                return convertirATabla(query, "AntecedenteOcupacionalPaciente");
             }
         }
     }
